A sector building view that currently has no building fails with a null reference when its sector state is Active, or when a drag event arrives during a press. It should treat such a view as not draggable and leave the camera alone, with unchanged behaviour for views holding a building.

SetOnSectorState decides whether dragging is allowed by checking for Active and then asking the sector whether Context.Building.Value.TypeId is a resource building. The check short-circuits, so Static or Slot never touches the building, but Active always does. CurrentHandlerOnDrag has the same assumption: once _isDragged is true and the sector has an active building with an info context, it reads Context.Building.Value.BuildingId with no check that this view still holds a building. The state and the building are separate values on the context, so one can probably be Active while the other is empty.

With OnSectorState at Active and no building, the present expression throws a NullReferenceException before EnableDrag runs, and ShouldColliderBeOnTop and MarkStaticDirty are skipped too. With the new condition the result is false, EnableDrag gets false, and the two following statements still run. For a pressed view whose building has been cleared while another building is active in the sector, the present comparison throws on the left-hand BuildingId; the new one returns before any camera position is computed. An Active building that is not a resource building still gets true.

I prefer folding the check into each condition over returning early from SetOnSectorState, because an early return would leave the collider order and the static flag stale for a view that merely lacks a building. Catching the exception would be worse, since it would also hide real faults in the sector lookup. In the drag handler an early return is right, as it already leaves that way when there is nothing to follow. I also let a missing Context count as no building there, because the method is public and can be called without one.

A test should pin down Active with no building giving drag disabled and no exception, Active with a resource and with an ordinary building giving false and true, and a drag during a press with no building leaving the camera position untouched. I still have to check that drag permission is worked out again when a building arrives later without a state change; it probably is, when the click handler is rewired.

@@ -351,8 +351,13 @@
                 Building.LongPressEnabled = false;
 
             // Drag is allowed only for Active buildings that are not resource buildings;
-            // EnableDrag applies it to whichever handler is current.
-            EnableDrag(value == BuildingOnSectorState.Active && !AppViewModel.SceneManager.MainSceneContext.Sector.IsResourceBuilding(Context.Building.Value.TypeId));
+            // EnableDrag applies it to whichever handler is current. The state can be Active while
+            // the context holds no building info, and then there is nothing to drag.
+            var info = Context.Building.Value;
+            var canDrag = info != null
+                          && value == BuildingOnSectorState.Active
+                          && !AppViewModel.SceneManager.MainSceneContext.Sector.IsResourceBuilding(info.TypeId);
+            EnableDrag(canDrag);
             Building.ShouldColliderBeOnTop = value == BuildingOnSectorState.Active;
             Building.MarkStaticDirty();
         }
@@ -552,10 +557,14 @@
 
 			var buildingContex = AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingContext;
 
+			// The building can be cleared while it is still pressed. Without info there is nothing
+			// to keep in view, so the camera stays where it is.
+			var info = Context == null ? null : Context.Building.Value;
+
 			// _isDragged is set only between OnPress and OnRelease, so plain drags of the map
 			// never move the camera here.
-			if (!_isDragged || buildingContex == null || !buildingContex.HasInfoContext ||
-			    Context.Building.Value.BuildingId != buildingContex.Context.Value.Building.Value.BuildingId) return;
+			if (!_isDragged || info == null || buildingContex == null || !buildingContex.HasInfoContext ||
+			    info.BuildingId != buildingContex.Context.Value.Building.Value.BuildingId) return;
 
 			var newPos = cam.transform.position;
 			var viewPos = cam.WorldToViewportPoint(transform.position);
